A data element of a sender-receiver interface can be an array in two ways: through its own ArrayWidth, or because its data type carries an array width. Code that wants to know whether an element is an array, or how wide it is, has to work this out by hand. Looking only at the element's own ArrayWidth gives the wrong answer when the array comes from the type. The consistency check also accepts a width of zero or less, so a zero-element array passes and is handed on as a valid merged type.

The element should:
- report its effective array width and whether it is an array, whichever side the width comes from;
- reject widths below one;
- give the names under which its individual array values are addressed.

Today the element holds a nullable ArrayWidth and exposes two methods around its type. CheckGetMergedDataType complains when there is no data type, or when both the element and its type carry an array width. GetMergedDataType copies the type and sets the copy's width to the element's width, falling back to the type's width. The rule "element width, else type width" therefore exists, but only inside GetMergedDataType.

Callers elsewhere in the program test dataElementValue.ArrayWidth.HasValue to decide whether they deal with an array. That test is false for an element whose type is itself an array type, even though the merged type is an array. I want that rule available as a property, EffectiveArrayWidth, with IsArray built on it. Callers can then ask the element rather than repeat the fallback.

EffectiveArrayWidth returns the element's ArrayWidth when it is set. Otherwise it returns the type's ArrayWidth, or null when there is no type. When both widths are set, which the check already forbids, it prefers the element's width. That matches the ?? expression GetMergedDataType uses today. GetMergedDataType can then assign merged.ArrayWidth from EffectiveArrayWidth. It only gets there after the check has passed, so DataType is non-null and the value is the same as before for every valid element.

The second weakness is in the check itself. Nothing rejects a width below one. Take an element Setpoint with ArrayWidth 0 and a Float64 type without a width. Today CheckGetMergedDataType returns Empty, and GetMergedDataType hands back a Float64 copy with ArrayWidth 0, an array with no elements.

I add a test on the effective width after the array-of-array test. Its message reads "The data element Setpoint would be an array of 0 elements; an array needs at least one element." and GetMergedDataType then yields null. I test the effective width rather than only the element's own width, because a type carrying a width of zero or less produces the same broken merged type. The wording speaks of what the element would be, so it fits both sources.

Placing the test after the existing ones keeps their order and messages. An element that has no type, or that makes an array of an array type, still gets exactly the message it gets today.

The third part follows from the same need. Simulation variables and measurements that bind to an array element probably address its values one index at a time. I add a method returning those names: the element's name alone when it is not an array, otherwise Name[0] through Name[width - 1].

The method returns null when the check fails, the same convention GetMergedDataType uses. It never sizes an array from a width below one, because the new test rules that out first. It returns a plain string array, so the file needs no new import. For InjectionTime with no own width and a type of width 4, IsArray is true and EffectiveArrayWidth is 4. The names are InjectionTime[0], InjectionTime[1], InjectionTime[2] and InjectionTime[3], whereas ArrayWidth.HasValue is still false. For State with no widths on either side, IsArray is false and the names are just State.

I leave ArrayWidth, IsRequired, IsProvided and both existing methods with their names and signatures. Every present caller compiles as before and gets the same results for valid elements. The only behaviour a caller notices is that a width below one now fails the check, and GetMergedDataType returns null for it. The class summary describes the element's array rules, so I extend it with the width rule and the two ways of being an array. The summary of the check gets the same rule.

Tests should pin down four cases:
- EffectiveArrayWidth for width only on the element, only on the type, on neither, and with no type at all.
- The check rejecting 0 and a negative width from either side, while a width of 1 still passes.
- The array-of-array message still winning when both widths are set.
- The element names for a scalar element, for a width of 1 (giving Name[0]), and null for an element without a type.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A data element of a sender-receiver interface at a port. The element may make its type an
-    /// array of ArrayWidth elements; the type must then not be an array itself.
+    /// array of ArrayWidth elements; the type must then not be an array itself. An array, by the
+    /// element's width or by its type's, needs at least one element.
     /// </summary>
     public class DataElementValue : TypedElementValue
     {
@@ -16,6 +17,31 @@
         /// The number of elements when the element is an array of its type; null otherwise.
         /// </summary>
         public int? ArrayWidth { get; set; }
+
+        /// <summary>
+        /// The array width of the element's merged type: the element's own array width, else the
+        /// array width of its type; null when neither makes the element an array.
+        /// </summary>
+        public int? EffectiveArrayWidth
+        {
+            get
+            {
+                if (this.ArrayWidth != null)
+                {
+                    return this.ArrayWidth;
+                }
+
+                return this.DataType == null ? (int?)null : this.DataType.ArrayWidth;
+            }
+        }
+
+        /// <summary>
+        /// Whether the element is an array, by its own array width or by that of its type.
+        /// </summary>
+        public bool IsArray
+        {
+            get { return this.EffectiveArrayWidth != null; }
+        }
 
         /// <summary>
         /// Whether the port requires the element: its interface is required.
@@ -43,7 +69,8 @@
         }
 
         /// <summary>
-        /// Checks that the element's array width and its type can be merged into one type.
+        /// Checks that the element's array width and its type can be merged into one type, and that
+        /// a resulting array has at least one element.
         /// </summary>
         public ElementCheckResult CheckGetMergedDataType()
         {
@@ -55,6 +82,12 @@
             if (this.ArrayWidth != null && this.DataType.ArrayWidth != null)
             {
                 return new ElementCheckResult(new RawMessage("The data element " + this.Name + " makes an array of the array type " + this.DataType.Name + "."));
+            }
+
+            int? width = this.EffectiveArrayWidth;
+            if (width.HasValue && width.Value < 1)
+            {
+                return new ElementCheckResult(new RawMessage("The data element " + this.Name + " would be an array of " + width.Value + " elements; an array needs at least one element."));
             }
 
             return ElementCheckResult.Empty;
@@ -71,8 +104,34 @@
             }
 
             DataTypeValue merged = (DataTypeValue)this.DataType.CreateDialogCopy();
-            merged.ArrayWidth = this.ArrayWidth ?? this.DataType.ArrayWidth;
+            merged.ArrayWidth = this.EffectiveArrayWidth;
             return merged;
+        }
+
+        /// <summary>
+        /// The names under which the element's values are addressed: the element's name alone when it
+        /// is no array, else Name[0] to Name[width - 1]; null when the check of the merged type fails.
+        /// </summary>
+        public string[] GetArrayElementNames()
+        {
+            if (!this.CheckGetMergedDataType())
+            {
+                return null;
+            }
+
+            int? width = this.EffectiveArrayWidth;
+            if (width == null)
+            {
+                return new[] { this.Name };
+            }
+
+            string[] names = new string[width.Value];
+            for (int index = 0; index < names.Length; index++)
+            {
+                names[index] = this.Name + "[" + index + "]";
+            }
+
+            return names;
         }
     }
 }
